The console records tell you when a recipient replied and when a thread turn expires, but they never say whether an answer is still outstanding. Every view has to rebuild that from nullable fields. The records should answer both questions themselves so the recipient list and the thread view agree.

Right now `ConsoleRecipient` carries `Choice` and `RepliedAt`, and `ConsoleThreadTurn` carries `ExpiresAt` and a nullable `Reply`. Neither record turns these into a yes/no answer. A view that wants to mark recipients as answered, or a turn as still open, has to write its own null checks. The app's channel response view takes a `ConsoleRecipient` alongside an "unseen" flag, so it probably already does something like this. Two places guessing at the same rule is how the recipient list and the thread view end up disagreeing.

The rule belongs on the records, next to the fields it reads, in the same style as the existing `Id`. On `ConsoleRecipient` I'll add a computed `HasReplied`. It is true when `RepliedAt` or `Choice` is set, because a recorded choice counts as an answer even if no timestamp came with it. I leave `Body` out. Among the recipient fields it probably holds the reply text, but that is not certain, and choice plus timestamp cover the cases that matter. The property must be `[JsonIgnore]` like `Id`, or System.Text.Json would start writing it into the payload.

Expiry depends on the current time, so on `ConsoleThreadTurn` it has to be a method, not a property. I'll add `IsExpiredAt(now)`. A turn with no `ExpiresAt` never expires, and a turn is expired from the exact expiry instant onward. I'll also add `IsAwaitingReplyAt(now)`, which is true when `Reply` is null and the turn has not expired. Methods are not serialized, so the wire format is unchanged. The hand-written `Equals` and `GetHashCode` only compare stored fields, so they stay correct.

Examples:
- A turn with `ExpiresAt` = 10:00 and no reply: at 09:00, `IsAwaitingReplyAt` gives true; at 10:00 and at 10:05 it gives false.
- The same turn with a reply: false at any time.
- A turn with `ExpiresAt` null and no reply: always true.
- A recipient with `Choice` "yes" and `RepliedAt` null: `HasReplied` is true. Today a view checking only `RepliedAt` would show it as unanswered.

Tests should pin down the boundary at exactly `ExpiresAt`, the never-expires case, and that serialized JSON gains no new keys.

@@ -21,6 +21,10 @@
     /// <summary>The stable identity for this recipient's selection: subscription when
     /// known, else the device id, matching the snapshot rows the SPA diffs.</summary>
     [JsonIgnore] public string Id => SubscriptionId ?? Device;
+
+    /// <summary>True once this recipient has answered — a recorded choice or a reply
+    /// timestamp — so views can mark the row answered without re-deriving it.</summary>
+    [JsonIgnore] public bool HasReplied => RepliedAt is not null || Choice is not null;
 }
 
 /// <summary>A cursor page of recipients. Absent <c>next_cursor</c> ⇒ no more rows yet;
@@ -62,4 +66,14 @@
 
     public override int GetHashCode() =>
         HashCode.Combine(MessageId, Kind, Body, CreatedAt, ReadAt, Reply);
+
+    /// <summary>Whether this turn has expired at <paramref name="now"/>. A turn without
+    /// <see cref="ExpiresAt"/> never expires; one with it is expired from that instant on.</summary>
+    public bool IsExpiredAt(DateTimeOffset now) =>
+        ExpiresAt is { } expiresAt && expiresAt <= now;
+
+    /// <summary>Whether the recipient can still answer this turn at
+    /// <paramref name="now"/>: no reply is recorded and the turn has not expired.</summary>
+    public bool IsAwaitingReplyAt(DateTimeOffset now) =>
+        Reply is null && !IsExpiredAt(now);
 }
